Homing arrows always snap their velocity straight at the target on every physics step, so auto-targeted shots fly unnaturally with no visible curve. Designers need a way to limit how fast a homing arrow can turn, while today's instant homing stays the default.

In FixedUpdate, a fired arrow with autoTarget set and a non-null target computes a desired direction toward the target, raised by autoTargetVerticalOffset and scaled to initialVelocity. It then calls Vector3.RotateTowards with a rotationSpeed of Mathf.PI. RotateTowards takes that value as radians per call, and π covers any angle. So every physics step the velocity points straight at the target. There is no setting to soften this. A homing shot never visibly bends, it just turns on the spot.

I want a public field, autoTargetTurnRate, in degrees per second, which matches the units designers use elsewhere in the inspector. When it is positive, the per-step limit becomes autoTargetTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime. Time.fixedDeltaTime is the right interval because this runs in FixedUpdate. When it is zero or negative, rotationSpeed stays Mathf.PI. The default is 0.0f, so existing scenes keep instant homing, and shots set up through FindNearestTarget still hit their deer as they do today. I could have changed the hard-coded π directly. That would alter the current feel everywhere, so an opt-in field is safer. The maxMagnitudeDelta argument (initialVelocity) and the switch that turns gravity off stay as they are. The facing code earlier in FixedUpdate already turns the arrow toward its velocity, so a curved path also shows in the model's orientation.

Here is an example with fixedDeltaTime at 0.02 and a target 90° off the current velocity. Today the velocity swings the full 90° in one step. With autoTargetTurnRate = 90, the limit is 90 × 0.01745 × 0.02 ≈ 0.0314 rad, or 1.8° per step. The turn therefore takes about 50 steps, roughly one second. With autoTargetTurnRate = 0, the result is identical to today.

The comment above the RotateTowards call claims π per step always applies, so I need to rewrite it to describe both modes. A test should check two things. With the default, a homing shot still reaches its target. With a small positive rate, the velocity's angle change across one FixedUpdate does not exceed the computed limit.

@@ -16,6 +16,9 @@
     public bool showTrail = true;
     public bool autoTarget;
     public float autoTargetVerticalOffset = 3.0f;
+    // Maximum turn of a homing arrow in degrees per second. Zero or less turns the arrow
+    // straight at the target on every physics step.
+    public float autoTargetTurnRate = 0.0f;
     public GameObject target;
 
     private bool isFired = false;
@@ -93,13 +96,18 @@
         {
             float velocity = initialVelocity;
             float rotationSpeed = Mathf.PI;
+            if (autoTargetTurnRate > 0.0f)
+            {
+                rotationSpeed = autoTargetTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            }
 
             Vector3 desiredDirection = target.transform.position - transform.position + autoTargetVerticalOffset * Vector3.up;
             desiredDirection = desiredDirection.normalized * initialVelocity;
 
-            // RotateTowards may turn up to π radians per step, which covers any angle, so the
-            // velocity swings straight at the target each step while its speed moves toward
-            // initialVelocity. Gravity is switched off so it does not pull the homing arrow down.
+            // RotateTowards turns the velocity toward the target by at most rotationSpeed radians
+            // this step while its speed moves toward initialVelocity. Without a turn rate that is
+            // π, which covers any angle, so the velocity swings straight at the target each step.
+            // Gravity is switched off so it does not pull the homing arrow down.
             GetComponent<Rigidbody>().velocity = Vector3.RotateTowards(GetComponent<Rigidbody>().velocity, desiredDirection, rotationSpeed, velocity);
             GetComponent<Rigidbody>().useGravity = false;
         }
